The tests for building the force/RPM curve and writing the Excel file only cover the easiest cases. Combining is never fed speeds that arrive out of order, and never given enough speeds for the full degree-5 curve. The polynomial fit is only checked against data it can match exactly. Excel numbering is only tried with one-digit numbers, and the written sheet is only inspected in the long serial-line test. Extend these tests so that ordering, genuine least-squares fitting, multi-digit numbering and the sheet's contents are pinned down. Keep the setup of the combining tests short enough to add more cases.

The combining test prepares its input by hand. It calls EmptyChartControl on both time charts, clears both series so that only its own points count, adds points through AddPoints in flat x,y pairs, and calls CombineChartsbyXaxis. For its second case it clears the two series again and repeats the adding and combining. Every extra case would need the same six or seven lines. That is the main reason the combining behaviour has so little coverage.

The test covers two cases. The first has speeds 100, 100.7, 200 and 100 with forces 10, 20, 40 and 30. It gives (100, 22.5) and (200, 40), and its comment says three distinct speeds or fewer are drawn as they are, in speed order. The second has five rising speeds, where a degree-4 curve runs through the samples. In both cases each distinct speed first arrives in rising order, so "in speed order" is never really tested. Neither case uses more speeds than the degree-5 curve needs, which is the normal situation for a real recording.

I want one helper that takes a force array and an RPM array, gives sample i the time i on both time charts, combines them, and returns the curve. Inside it does the same EmptyChartControl, clear, AddPoints and CombineChartsbyXaxis sequence as the test, so it exercises the same form methods. The existing combining test then shrinks to two calls and keeps its exact assertions and comments. The note about clearing after EmptyChartControl moves into the helper's summary. I could have written a helper that only clears the charts, but then every test would still have to spell out the time values. Numbering the samples by index matches how the existing cases are laid out, with times 0, 1, 2 and so on.

The first new combining case feeds three samples in the order 300, 100.7 and 200 RPM with forces 30, 10 and 20. Under the documented rule, 100.7 truncates to 100 and three distinct speeds are drawn as they are, sorted by speed. So the expected curve is (100, 10), (200, 20), (300, 30). If the form kept the samples in arrival order, the first point would be (300, 30) and the test would fail. Today no test would notice that.

The second new case uses twelve speeds from 1200 down to 100 in steps of 100. Each force is 20000 − 0.5v − 0.001v², so at 1200 RPM it is 20000 − 600 − 1440 = 17960, and at 100 RPM it is 19940. These are more than enough speeds for the degree-5 curve. A least-squares fit of degree 5 through an exact quadratic lies on that quadratic. So every point the chart draws must equal the quadratic at its own speed, to six decimals. I deliberately do not assume that the curve is drawn exactly at the sampled speeds. The checks are that there are more than five points, that the speeds strictly rise, that they stay within 100 to 1200, and that the grip falls from first point to last. Those hold whether the form draws at the sampled speeds or on a finer grid. The samples arrive fastest first, so this case also checks the ordering with a fitted curve.

The strict-rise check is useful elsewhere too, so I make it a small helper, Rising, that zips each point with the next and compares speeds. The full serial-line test gains one assertion with it. That test already requires the last curve speed to lie between 2500 and 3000 and the first force to exceed the last. Both fit a curve sorted by speed, but nothing yet states the order itself.

The polynomial fit test checks a degree-5 fit against an exact quadratic over twelve speeds. It recovers the constant, linear and square terms, and the fitted values reproduce y. An interpolating routine that is not least squares could pass the same test, because the data has no residual. I add a degree-1 fit of four scattered points: x = 0, 1, 2, 3 and y = 1, 3, 2, 5. The means are 1.5 and 2.75. The sum of products about the means is 2.625 − 0.125 − 0.375 + 3.375 = 5.5, and the sum of squares about x's mean is 5. That makes the slope 1.1 and the constant 2.75 − 1.65 = 1.1. The fitted values are therefore 1.1, 2.2, 3.3 and 4.4, and none of them equals its y. The residuals −0.1, 0.8, −1.3 and 0.6 sum to zero, as a least-squares line requires. Rounding to six decimals, as the existing test does, makes the comparison exact, because Math.Round returns the double closest to the decimal.

In the existing quadratic test I also fit the same samples in reverse order and compare the first three coefficients at the same precisions as before: 6, 6 and 9. Least squares does not depend on the order of the samples. The combining cases above feed falling speeds, so this property matters for the curve too.

The Excel numbering test writes Grip-3, Grip-7, Grip-x and Other-9, adds two curve points and expects Grip-8. All the numbers have one digit, so a maximum taken over the file names as text would give the same answer as a maximum over the numbers. With Grip-9 and Grip-10, the text "Grip-9" sorts after "Grip-10". A textual maximum would then pick 9 and try to write Grip-10, which already exists. Numbering by value gives Grip-11. The new test asserts Grip-11 exists, that the log names it, and that Grip-10 is still empty, so nothing was written over it.

A second new test covers the first file of a name. Only Other-4 exists, which has another name, so the new file must be Grip-1. The directory then holds exactly two .xlsx files. The serial-line test already relies on Grip-1 being the first file. This test pins that rule without a sensor, and shows that a file of another name does not raise the number.

The numbering test never opens the file it writes. I extend it to read Grip-8 with ExcelPackage, as the serial-line test does. It has a header row plus the two points, so Dimension.End.Row is 3, and the header of column 2 is "Force (N)". The four values are 500, 9000, 1000 and 8000. Both forces are whole numbers, so rounding to two decimals does not disturb them. There is one drawing. I also check that Grip-7 is still empty, so writing the new file leaves the older ones alone.

All new tests use only what the file already calls, apart from xunit's Assert.All. These are new App with settings pairs, app.Call on EmptyChartControl, CombineChartsbyXaxis and OutputExcelFile, app.Form.PolynomialFit and CalculateYFittedValues, and xunit's Assert.InRange and precision-based Assert.Equal. ExcelPackage and the LINQ operators are already imported. The working directory is probably fresh for each App, since the no-curve test asserts that it holds no .xlsx at all, so counting the directory's files is safe.

No existing check is dropped or loosened. The combining test keeps its two expectations word for word, and only the way it fills the charts changes. The header comment is updated to list ordering, many-speed fitting, scattered-point fitting and Excel contents, and to mention the combine helper next to the others.

@@ -3,8 +3,10 @@
  * SpinUp profile: opening the panel, sampling into the force/time and RPM/time charts, stopping,
  * building the force/RPM curve, and writing the CSV dumps and the Excel file. Other tests cover
  * automatic start and stop, canceling, a recording that yields no curve, the interval box's key
- * filter, combining samples, the polynomial fit and the numbering of Excel files. The helpers read
- * chart series on the UI thread and add points through the form's own AddDataPointToChart.
+ * filter, combining samples in speed order with few and with many speeds, the polynomial fit of an
+ * exact polynomial and of scattered points, and the numbering and contents of Excel files. The
+ * helpers read chart series on the UI thread, add points through the form's own
+ * AddDataPointToChart and combine prepared time charts.
  */
 using System;
 using System.Globalization;
@@ -40,6 +42,31 @@
         {
             for (int i = 0; i < xy.Length; i += 2)
                 app.Call("AddDataPointToChart", Chart(app, chart), xy[i], xy[i + 1]);
+        }
+
+        /// <summary>
+        /// Whether each point lies at a higher speed than the one before it.
+        /// </summary>
+        static bool Rising(double[][] curve) => curve.Zip(curve.Skip(1), (a, b) => a[0] < b[0]).All(up => up);
+
+        /// <summary>
+        /// Empties both time charts, gives sample i the time i on each, and returns the force/RPM
+        /// curve that combining them draws. The series are cleared after EmptyChartControl so
+        /// that only the samples given here are combined.
+        /// </summary>
+        static double[][] Combine(App app, double[] forces, double[] rpms)
+        {
+            app.Call("EmptyChartControl", Chart(app, "forceTimeChartControl"));
+            app.Call("EmptyChartControl", Chart(app, "rpmTimeChartControl"));
+            app.Ui(() => Chart(app, "forceTimeChartControl").Series[0].Points.Clear());
+            app.Ui(() => Chart(app, "rpmTimeChartControl").Series[0].Points.Clear());
+            for (int i = 0; i < forces.Length; i++)
+            {
+                AddPoints(app, "forceTimeChartControl", i, forces[i]);
+                AddPoints(app, "rpmTimeChartControl", i, rpms[i]);
+            }
+            app.Call("CombineChartsbyXaxis", Chart(app, "forceTimeChartControl"), Chart(app, "rpmTimeChartControl"));
+            return Points(app, "forceRpmChartControl");
         }
 
         [Fact]
@@ -73,6 +100,8 @@
                 Assert.True(curve.First()[1] > curve.Last()[1], "the grip falls as the speed rises");
                 // The profile peaks at 3000 RPM, so the curve ends between 2500 and 3000.
                 Assert.InRange(curve.Last()[0], 2500, 3000);
+                // The curve is drawn in speed order.
+                Assert.True(Rising(curve), "the curve runs from the slowest speed to the fastest");
 
                 // One CSV dump per time chart, each line "time,value" in default double
                 // formatting.
@@ -195,31 +224,53 @@
         {
             using (var app = new App())
             {
-                app.Call("EmptyChartControl", Chart(app, "forceTimeChartControl"));
-                app.Call("EmptyChartControl", Chart(app, "rpmTimeChartControl"));
-                // The series are cleared after EmptyChartControl so that only the points added
-                // below are combined.
-                app.Ui(() => Chart(app, "forceTimeChartControl").Series[0].Points.Clear());
-                app.Ui(() => Chart(app, "rpmTimeChartControl").Series[0].Points.Clear());
-                AddPoints(app, "forceTimeChartControl", 0, 10, 1, 20, 2, 40, 3, 30);
                 // RPM 100.7 is truncated to 100, so the speeds 100, 100 and 100 fall on one point.
-                AddPoints(app, "rpmTimeChartControl", 0, 100, 1, 100.7, 2, 200, 3, 100);
-                app.Call("CombineChartsbyXaxis", Chart(app, "forceTimeChartControl"), Chart(app, "rpmTimeChartControl"));
+                var curve = Combine(app, new[] { 10.0, 20, 40, 30 }, new[] { 100, 100.7, 200, 100 });
 
                 // Truncated RPMs 100, 100 and 100 share a point: ((10 + 20) / 2 + 30) / 2; three
                 // distinct speeds or fewer are drawn as they are, in speed order.
-                Assert.Equal(new[] { new[] { 100.0, 22.5 }, new[] { 200.0, 40.0 } }, Points(app, "forceRpmChartControl"));
+                Assert.Equal(new[] { new[] { 100.0, 22.5 }, new[] { 200.0, 40.0 } }, curve);
 
                 // Five speeds are too few for degree 5: the curve of degree 4 runs through them.
-                app.Ui(() => Chart(app, "forceTimeChartControl").Series[0].Points.Clear());
-                app.Ui(() => Chart(app, "rpmTimeChartControl").Series[0].Points.Clear());
-                AddPoints(app, "forceTimeChartControl", 0, 50, 1, 40, 2, 35, 3, 20, 4, 10);
-                AddPoints(app, "rpmTimeChartControl", 0, 100, 1, 200, 2, 300, 3, 400, 4, 500);
-                app.Call("CombineChartsbyXaxis", Chart(app, "forceTimeChartControl"), Chart(app, "rpmTimeChartControl"));
+                curve = Combine(app, new[] { 50.0, 40, 35, 20, 10 }, new[] { 100.0, 200, 300, 400, 500 });
                 // Rounded to six decimals, a degree-4 curve through five points gives back the
                 // input forces exactly.
                 Assert.Equal(new[] { 100.0, 50, 200, 40, 300, 35, 400, 20, 500, 10 },
-                    Points(app, "forceRpmChartControl").SelectMany(p => p).Select(v => Math.Round(v, 6)));
+                    curve.SelectMany(p => p).Select(v => Math.Round(v, 6)));
+            }
+        }
+
+        [Fact]
+        public void CombiningDrawsAFewSpeedsInSpeedOrderWhateverTheirSampleOrder()
+        {
+            using (var app = new App())
+            {
+                // The spindle passes 300, then 100.7 (truncated to 100), then 200 RPM; three
+                // distinct speeds are drawn as they are, sorted by speed.
+                var curve = Combine(app, new[] { 30.0, 10, 20 }, new[] { 300, 100.7, 200 });
+                Assert.Equal(new[] { new[] { 100.0, 10.0 }, new[] { 200.0, 20.0 }, new[] { 300.0, 30.0 } }, curve);
+            }
+        }
+
+        [Fact]
+        public void CombiningManySpeedsFollowsTheForceTheyWereSampledWith()
+        {
+            using (var app = new App())
+            {
+                // Twelve speeds from 1200 down to 100 in steps of 100, each with a quadratic force,
+                // are more than enough for the degree-5 curve.
+                double Grip(double v) => 20000 - 0.5 * v - 0.001 * v * v;
+                var rpms = Enumerable.Range(0, 12).Select(i => 1200 - i * 100.0).ToArray();
+                var curve = Combine(app, rpms.Select(Grip).ToArray(), rpms);
+
+                Assert.True(curve.Length > 5);
+                // The curve rises in speed and stays within the sampled speeds, even though the
+                // samples came from the fastest down.
+                Assert.True(Rising(curve), "the curve runs from the slowest speed to the fastest");
+                Assert.All(curve, p => Assert.InRange(p[0], 100, 1200));
+                // A degree-5 curve through an exact quadratic lies on it at every point it draws.
+                Assert.All(curve, p => Assert.Equal(Grip(p[0]), p[1], 6));
+                Assert.True(curve.First()[1] > curve.Last()[1], "the grip falls as the speed rises");
             }
         }
 
@@ -239,6 +290,30 @@
                 Assert.Equal(-0.001, coeff[2], 9);
                 // The fitted values reproduce y to six decimals.
                 Assert.Equal(y, app.Form.CalculateYFittedValues(x, coeff).Select(v => Math.Round(v, 6)));
+                // Least squares does not depend on the order of the samples: the same points from
+                // the fastest down give the same coefficients.
+                var reversed = app.Form.PolynomialFit(x.Reverse().ToArray(), y.Reverse().ToArray(), 5);
+                Assert.Equal(coeff[0], reversed[0], 6);
+                Assert.Equal(coeff[1], reversed[1], 6);
+                Assert.Equal(coeff[2], reversed[2], 9);
+            }
+        }
+
+        [Fact]
+        public void PolynomialFitOfDegreeOneIsTheLeastSquaresLine()
+        {
+            using (var app = new App())
+            {
+                // Four points that no line passes through. Their means are x = 1.5 and y = 2.75,
+                // the sums of products about them are 5.5 and 5, so the slope is 1.1 and the
+                // constant 2.75 - 1.1 * 1.5 = 1.1.
+                var x = new[] { 0.0, 1, 2, 3 };
+                var y = new[] { 1.0, 3, 2, 5 };
+                var coeff = app.Form.PolynomialFit(x, y, 1);
+                Assert.Equal(1.1, coeff[0], 9);
+                Assert.Equal(1.1, coeff[1], 9);
+                // The fitted values lie on the line, not on the points.
+                Assert.Equal(new[] { 1.1, 2.2, 3.3, 4.4 }, app.Form.CalculateYFittedValues(x, coeff).Select(v => Math.Round(v, 6)));
             }
         }
 
@@ -256,6 +331,49 @@
                 app.Call("OutputExcelFile");
                 Assert.True(File.Exists("Grip-8.xlsx"));
                 Assert.True(app.Logged(Path.Combine(".", "Grip") + "-8.xlsx"));
+                // The sheet holds a header row and the two points, with the curve drawn over them.
+                using (var package = new ExcelPackage(new FileInfo("Grip-8.xlsx")))
+                {
+                    var sheet = package.Workbook.Worksheets[1];
+                    Assert.Equal(3, sheet.Dimension.End.Row);
+                    Assert.Equal("Force (N)", sheet.Cells[1, 2].Text);
+                    Assert.Equal(new[] { 500.0, 9000, 1000, 8000 },
+                        new[] { sheet.Cells[2, 1], sheet.Cells[2, 2], sheet.Cells[3, 1], sheet.Cells[3, 2] }.Select(c => Convert.ToDouble(c.Value)));
+                    Assert.Equal(1, sheet.Drawings.Count);
+                }
+                // The files that were there before are left as they were.
+                Assert.Equal(string.Empty, File.ReadAllText("Grip-7.xlsx"));
+            }
+        }
+
+        [Fact]
+        public void ExcelFilesAreNumberedByValueNotByText()
+        {
+            using (var app = new App("EnableDataCollection", "True", "ExcelFileName", "Grip", "ExcelFilePath", "."))
+            {
+                // Grip-10 sorts before Grip-9 as text, but 10 is the higher number, so the next
+                // file is Grip-11 and Grip-10 is not written over.
+                foreach (var name in new[] { "Grip-9.xlsx", "Grip-10.xlsx" })
+                    File.WriteAllText(name, string.Empty);
+                AddPoints(app, "forceRpmChartControl", 500, 9000, 1000, 8000);
+                app.Call("OutputExcelFile");
+                Assert.True(File.Exists("Grip-11.xlsx"));
+                Assert.Equal(string.Empty, File.ReadAllText("Grip-10.xlsx"));
+                Assert.True(app.Logged(Path.Combine(".", "Grip") + "-11.xlsx"));
+            }
+        }
+
+        [Fact]
+        public void TheFirstExcelFileOfANameIsNumberedOne()
+        {
+            using (var app = new App("EnableDataCollection", "True", "ExcelFileName", "Grip", "ExcelFilePath", "."))
+            {
+                // Other-4 has another name, so no file counts and the first is Grip-1.
+                File.WriteAllText("Other-4.xlsx", string.Empty);
+                AddPoints(app, "forceRpmChartControl", 500, 9000, 1000, 8000);
+                app.Call("OutputExcelFile");
+                Assert.True(File.Exists("Grip-1.xlsx"));
+                Assert.Equal(2, Directory.GetFiles(".", "*.xlsx").Length);
             }
         }
     }
